The channel dialog mishandles two edge cases. If a track's stored channel lies outside 0 to 15, for example from a damaged or unusual file, the constructor throws while setting the value and the dialog cannot open, so the user cannot repair the channel. If the user presses OK without choosing a different channel, the dialog still copies the track's events and records an undo step that changes nothing. The dialog should open for any stored channel, showing the nearest valid value. An unchanged choice should record nothing and close as if cancelled.

The constructor sets `numericChannel.Value` to `_oTrckData._usChannelNo + 1` right after `InitializeComponent`. The comment above that line already admits the weakness: a stored channel outside 0 to 15 makes NumericUpDown throw. According to the comment in the OK handler, the control is limited to 1 to 16. A stored 20 therefore produces a value of 21, above the maximum, and NumericUpDown raises ArgumentOutOfRangeException. The constructor has no try block, so the exception goes straight to whoever is building the form. The dialog is opened from the MIDI edit form and from the WPF mixer control. In both places a track carrying a bad channel leaves the user with no way to fix it through the one dialog meant for that job.

I want the dialog to open anyway and show the nearest value the control allows. I will move the conversion from stored channel to shown value into a small helper. It adds one and clamps the result between `numericChannel.Minimum` and `numericChannel.Maximum`. Reading the limits from the control, instead of writing 1 and 16 again, keeps the clamp correct if the designer range ever changes. The helper takes a Decimal. Every integer type converts to Decimal implicitly, so the call compiles whatever exact integer type `_usChannelNo` has, and the comparison against the control's Decimal limits needs no extra casts.

Next, what should OK do after a clamped display? With a stored 20 the field shows 16. If the user presses OK, `usChannelNo` becomes 15. That differs from the stored 20, so the normal path runs and the track moves onto channel 15. That is what the user sees and confirms, so it is right. The undo array still reads `_oTrckData._usChannelNo`, so undoing puts back exactly 20 and not a clamped value. I will add a comment beside the undo array to record that this is intended, because a reader might otherwise expect the clamp to leak into undo.

The second gap is in `buttonOK_Click`. It always calls `changeChannelNo` and then `ComDatas.Do` with `MidDefs.DF_DO_CHANGE_CHANNEL`, even when the chosen channel equals the current one. Take a track on channel 9, shown as 10, and a user who just presses OK. Today `usChannelNo` is 9, the track fills the original and new event lists for a move from 9 to 9, and an undo entry is pushed whose do and undo arguments both carry channel 9. The user has to undo a step that did nothing visible. Depending on how the track builds the copies, it probably also churns the event lists for no reason.

The check belongs right after the shown value is converted back and before anything touches the track. If `usChannelNo` equals `_oTrckData._usChannelNo`, the handler sets `DialogResult.Cancel`, closes, and returns. I compare directly against the field rather than first copying it into a local. A direct comparison works whatever the field's integer type is, and the check happens before `changeChannelNo` runs, so nothing can have changed the field yet.

I also considered closing with `DialogResult.OK` while skipping `ComDatas.Do`. I prefer Cancel, because from the caller's side nothing happened. A caller that refreshes its view or marks the document dirty on OK should not do so here. This is a change callers will notice: an unchanged channel used to come back as OK and now comes back as Cancel. I will state that in the header comment.

I also thought about disabling the OK button while the shown value matches the stored channel. That would need a ValueChanged handler wired in the designer file, which lies outside this one file's job. It would also leave Enter on the form feeling dead. The early return is smaller and keeps every path through the buttons as it is.

Edge cases. A signed negative stored channel, if the field's type allows one, gives a shown value at or below zero and clamps to the minimum of 1. OK then yields 0, which differs from the stored value, so the change applies and undo restores the negative value. A stored channel of exactly 15 shows 16 without clamping, as before. A stored 0 shows 1, as before. Every in-range track therefore opens exactly as it does today. The clamp also means a stored out-of-range channel can never equal the converted choice, so the early return never hides a needed repair.

The try and catch around the OK handler stay as they are. The early return sits inside the try, so an exception from `Close` still reaches `ComOperation.exception`. The comment there about the form staying open when something throws remains true. The cancel handler is untouched.

Two comments have to change with the code. The file header says the constructor shows the channel as 1 to 16 and that OK always converts and passes arguments to `ComDatas.Do`. It needs to mention the clamp and the unchanged case. The constructor comment currently says an out-of-range channel would make NumericUpDown throw. That stops being true, so it should describe the clamp instead.

Here are two concrete examples. A track stored on channel 20 today throws while the form is being built. With the new lines it shows 16, and OK applies channel 15 with an undo entry that restores 20. A track on channel 9 where the user presses OK without touching the field today pushes an undo entry from 9 to 9 and returns OK. With the new lines it pushes nothing and returns Cancel. Choosing a shown 11 instead, with 9 as the stored channel, still behaves as before: it moves the track to channel 10 with an undo back to 9.

A test should pin down three things. A track with a stored channel of 20 can be passed to the constructor without throwing and shows 16. Pressing OK on an unchanged channel leaves `DialogResult` as Cancel and adds no undo entry. Pressing OK after picking a different channel still gives OK and changes the track. The existing dialog test already builds the form from a track, so these cases fit beside it.

@@ -1,6 +1,8 @@
 /*
  * Changes a track's MIDI channel through the shared do and undo mechanism. The constructor shows
- * the track's zero-based channel as 1 to 16. OK converts the shown value back, has the track fill
+ * the track's zero-based channel as 1 to 16, clamping a stored channel outside 0 to 15 into that
+ * range. If the chosen channel equals the track's current one, OK records nothing and closes with
+ * DialogResult.Cancel. Otherwise OK converts the shown value back, has the track fill
  * lists of its original events, their copies on the new channel and the affected tracks, and
  * passes ComDatas.Do the doChannelChange delegate with two argument arrays. The do array holds the
  * new channel with the original and new lists in that order; the undo array holds the track's
@@ -35,12 +37,13 @@
             _oTrckData = oTrckData;
 
             // The shown value is set after InitializeComponent so the designer's initial value of
-            // 1 does not replace it; a stored channel outside 0 to 15 would make NumericUpDown
-            // throw.
+            // 1 does not replace it. A stored channel outside 0 to 15 is clamped into the control's
+            // range instead of making NumericUpDown throw, so the form still opens and the user can
+            // choose a valid channel.
             InitializeComponent();
 
             // 表示は1から16
-            numericChannel.Value = _oTrckData._usChannelNo + 1;
+            numericChannel.Value = toShownChannel(_oTrckData._usChannelNo);
         }
         #endregion
 
@@ -57,6 +60,17 @@
                 // The control limits the value to 1 to 16, so the result is 0 to 15: a shown 10
                 // becomes 9.
                 UInt16 usChannelNo = (UInt16)(numericChannel.Value - 1);
+
+                // Choosing the channel the track already has changes nothing, so no events are
+                // copied and no undo step is recorded; the form closes as if cancelled. A stored
+                // channel that was clamped for display never matches here, so OK then moves the
+                // track onto the shown channel.
+                if (usChannelNo == _oTrckData._usChannelNo)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return;
+                }
 
                 // トラックのチャンネルイベントを新しいチャンネルに複製したリストを作る
                 List<MidEvntData> oMidOrgEvntList = new List<MidEvntData>();
@@ -75,6 +89,8 @@
                     oMidOrgEvntList,
                     oMidNewEvntList
                     };
+                // The undo array keeps the stored channel exactly as it was, even one the display
+                // had to clamp, so undo puts the track back on its original channel.
                 Object[] undoArgs = new Object[] {
                     _oTrckData._usChannelNo,
                     _oTrckData,
@@ -114,5 +130,28 @@
             }
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 0から始まるチャンネルを表示値に変換
+        /// </summary>
+        /// <param name="dChannelNo">0から始まるチャンネル</param>
+        /// <returns>コントロールの範囲に収めた表示値</returns>
+        private Decimal toShownChannel(Decimal dChannelNo)
+        {
+            // A stored channel outside 0 to 15 would make NumericUpDown throw, so the shown value
+            // is clamped to the control's range instead: a stored 20 is shown as 16.
+            Decimal dShown = dChannelNo + 1;
+            if (dShown < numericChannel.Minimum)
+            {
+                return numericChannel.Minimum;
+            }
+            if (dShown > numericChannel.Maximum)
+            {
+                return numericChannel.Maximum;
+            }
+            return dShown;
+        }
+        #endregion
     }
 }
